A world that takes part in synchronization as a client and a world with no synchronization at all look the same through the current helpers: asking whether either is the server answers false. Code that must treat a standalone world differently has to fetch the synchronization component and check for it by hand. Make it possible to ask which of the three situations applies: no synchronization, client or server. The question should work from a world, a game object or a component, with a direct check for a client world. The existing server check must keep giving the same answers.

The server check reads the IsServer property of the world's SynchronizationComponent through a null-conditional access and falls back to false. That is a sensible answer to the narrow question "is this the server", but it folds two different situations into one value. False can mean that the component is there and says it is not the server, or that there is no component to ask. Nothing in the result lets the caller tell which.

The distinction matters because the neighbouring helpers do not treat the two situations alike. GetBitstreamContext reads BitstreamContext straight off the result of GetSynchronization, and EnsureDeterministic calls through it in the same way, so both work in a client world and throw in a standalone one. A caller that branches on a false server check and then uses either helper is safe in one case and broken in the other. The game object's GetNetworkId takes the other route and gives -1 when the component is absent, which again only makes sense to someone who knows which kind of world they are in.

I want one value that names the situation, so I am adding a SynchronizationRole enum with None, Client and Server, and a GetSynchronizationRole helper on the world that computes it. It fetches the component once, returns None if there is none, and otherwise chooses Server or Client from the component's own IsServer. None comes first, so a default-initialised role means "not synchronized" instead of claiming a part the world does not play.

The obvious smaller alternative is a second boolean that says whether the component exists. It would work, but every caller would then combine two answers, and one combination, server without synchronization, can never occur. A three-valued result rules that out by its shape and reads well in a switch. Turning the existing check into a nullable boolean would also carry three states, but it would break callers that negate it, so I am not touching its signature.

Those callers do exist. NotificationComponent branches on the negated server check, and ClanComponent passes the negated check to TakeRandom. In a world without synchronization both get true from that negation today, and they must keep getting it. IsServer therefore stays a plain bool taking a World, and its body becomes a comparison of the role with Server. Deriving it from the role keeps a single place that decides what a world is, so the two helpers cannot drift apart.

Three worlds show the effect. With no component, the present expression evaluates null ?? false and gives false; the new one gets None, compares it with Server and also gives false. With a component whose IsServer is false, the old result is false, and the new role is Client, which still compares to false. With a component whose IsServer is true, both give true. The first two worlds still share a server answer, but now they carry different roles, None and Client.

I am also adding IsClient on the world, since asking for a client is the question most easily confused with "not the server". It is true only for the Client role, so it is false in the standalone world where a negated server check is true. That difference is the point of the helper, and its comment says so, because someone could otherwise swap one expression for the other and change behaviour in standalone worlds without noticing. I leave the existing negated checks alone; whether any of them really means "client only" is a decision for the code that owns them.

Game objects and components get their own GetSynchronizationRole, each forwarding to its World. That matches how the helpers here already reach synchronization, through go.World and component.World, and it spares component code the detour. They hold no logic of their own. The comment on the component version mentions that EnsureDeterministic needs a role other than None, since that is where a component author is likely to meet the problem. The comment at the top of the file also has to mention the role, as it describes what happens when the component is missing.

A test should pin the three worlds: none, client and server, checking role, IsServer and IsClient for each. The standalone row is the important one, with None, false and false. It is also worth checking that a game object and a component report the same role as the world they belong to. The role is computed on each call, so if a component is added to a world later, or its IsServer changes, the next question reflects that, just as the present server check does.

@@ -2,8 +2,9 @@
  * Extension helpers that route worlds, game objects and components to the world's global
  * SynchronizationComponent. IsServer and the game-object GetNetworkId fall back to false and -1
  * when no such component exists. GetBitstreamContext and EnsureDeterministic dereference it
- * directly and throw without it. The remote-call helpers capture the caller's member name, file
- * and line through caller-info attributes.
+ * directly and throw without it. GetSynchronizationRole tells a world without the component apart
+ * from a client world; IsServer is false for both. The remote-call helpers capture the caller's
+ * member name, file and line through caller-info attributes.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,48 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// The part a world plays in synchronization.
+    /// </summary>
+    public enum SynchronizationRole
+    {
+        /// <summary>The world has no SynchronizationComponent.</summary>
+        None,
+
+        /// <summary>The world has a SynchronizationComponent that is not the server.</summary>
+        Client,
+
+        /// <summary>The world has a SynchronizationComponent that is the server.</summary>
+        Server
+    }
+
     public static class SceneExtentions
     {
         public static bool IsServer(this World world)
         {
-            return world.GetSynchronization()?.IsServer ?? false;
+            return world.GetSynchronizationRole() == SynchronizationRole.Server;
         }
 		
         public static SynchronizationComponent GetSynchronization(this World world)
         {
             return world.GetGlobalComponent<SynchronizationComponent>();
+        }
+
+        public static SynchronizationRole GetSynchronizationRole(this World world)
+        {
+            var synchronization = world.GetSynchronization();
+            if (synchronization == null)
+                return SynchronizationRole.None;
+
+            return synchronization.IsServer ? SynchronizationRole.Server : SynchronizationRole.Client;
+        }
+
+        /// <summary>
+        /// Not the same as !IsServer: a world without synchronization is neither client nor server.
+        /// </summary>
+        public static bool IsClient(this World world)
+        {
+            return world.GetSynchronizationRole() == SynchronizationRole.Client;
         }
 
         public static BitStream.BitStreamContext GetBitstreamContext(this World world)
@@ -35,6 +68,11 @@
 
     public static class GameObjectExtentions
     {
+        public static SynchronizationRole GetSynchronizationRole(this GameObject go)
+        {
+            return go.World.GetSynchronizationRole();
+        }
+
         public static int GetNetworkId(this GameObject go)
         {
             return go.World.GetSynchronization()?.GetGameObjectNetworkId(go) ?? -1;
@@ -52,6 +90,11 @@
 
     public static class ComponentExtentions
     {
+        /// <summary>
+        /// The role of the component's world. EnsureDeterministic needs a role other than None.
+        /// </summary>
+        public static SynchronizationRole GetSynchronizationRole(this Component component) => component.World.GetSynchronizationRole();
+
         public static bool EnsureDeterministic(this Component component) => component.World.GetSynchronization().EnsureDeterministic();
 
         public static void ValidateRestrictedCommandSource(this Component component, RemoteSource context, [CallerMemberName] string name = null)
